Refreshing the obstacle list throws away the user's layer choice. Someone working in the permanent collisions view lands back on All after every refresh. The tree should stay on the chosen layer and reload exactly once per refresh, without depending on the combo happening to report a selection change. If the collision data cannot be read into rows, the list and combo should stay as they were. The panel also creates new models on the same combo, and replaced ones keep reacting to it for good; they should let go once nobody listens to them. A newly created model still opens on All.

Refresh does three things at once today: it empties and refills the layer combo, rebuilds the two row lists, and selects entry 0. The last step is what the user notices. Because the combo has just been cleared, the earlier choice is gone, and nothing has noted it down beforehand. Whatever the user was filtering by, the view ends up on All.

The code clearly means to keep the combo quiet while it is refilled, but the attempt does not work. The constructor subscribes _combo_SelectionChanged to SelectionChanged, whereas Refresh detaches the same handler from SelectionChangeCommitted, once at the top and once at the bottom. Nothing in these lines ever attaches it to that event, so both statements have no effect. The second was presumably meant to be the matching attach.

That mistake hides a dependency. Refresh never calls OnStructureChanged itself, so the tree only reloads because setting SelectedIndex raises SelectionChanged on a handler that was supposed to be silent. If I merely corrected the event name and the second operator, the selection would change unheard and the tree would stop reloading after a refresh. The muting and an explicit report therefore have to arrive together: ignore the combo while it is being filled, then raise StructureChanged once when rows and combo agree.

Take a user on the permanent collisions entry, which is the third one added and so has SelectedIndex 2. Under the present lines Refresh clears the items, adds three again and sets the index to 0, whose value is null, meaning All. Under the new lines Refresh reads 2 first, rebuilds the rows, refills the combo, sets the index back to 2 and reports one structure change. The tree asks for its children with the permanent collisions value in place.

I remember the position rather than the value. The values of the second and third entries are the localized display texts themselves, so if the interface language differs between two refreshes, the old text matches no new entry, while the position still means the same layer. The entries are always added in the same order, which makes the position a safe key. If nothing is selected, the index is -1, and a range check sends that to All, which is where a refresh goes today anyway.

A simpler option is to fill the combo once in the constructor and never touch it in Refresh. That would keep the choice for free, but the entry texts would then freeze at construction while the rows get tagged with freshly read resource strings on every refresh. The two have to match for filtering to work, so I prefer to go on renewing both together.

Order matters too. At present the combo is emptied first and each list is cleared before it is filled. Suppose the second record in Obstacles is an Obstacle whose NodeName is null. The dictionary lookup throws ArgumentNullException on it, and what remains is a combo with no selection and a list holding one row and no placeholder. With the new order the rows are built into fresh lists, and neither field is assigned until both are complete. The exception still reaches the caller, but the previous rows and the user's selection are intact.

For that, the routine that fills a list it is handed becomes one that returns a new list. It also lets me replace the hand-written lookups with GetAP. Three times over, the present code tries the dictionary, and on a miss creates an _AliasPair and stores it. The header says that GetAP hands out the instances from that same shared dictionary, so rows and callers naming one node go on sharing one pair. The row rules stay put: a single Obstacle gets the empty second name, an ObstaclePair gets both names, other record types are skipped, and the New row closes each list.

Replacing the list objects instead of mutating them has a small side effect: a sequence handed out before a refresh would keep referring to the old rows. The tree asks again whenever the structure changes, so I see no harm there, and an enumeration in progress can no longer be upset by a list being cleared underneath it.

The remaining problem is lifetime. The configuration panel assigns a new TreeModelObst to its tree using the same cbCollisionLayers combo. Each constructor adds a handler to that combo and nothing removes it, so after five such assignments five models react to every selection change, and the combo keeps all of them alive together with the collision data they hold. Only the last one has a tree that cares.

I could implement IDisposable, but then the panel would have to remember to dispose the old model, and this should not need a change over there. The model already has a natural sign that it is in use: somebody is subscribed to StructureChanged. So I give that event its own accessors. The first subscriber makes the model listen to the combo, and the last one leaving makes it stop. Aga's tree control probably unsubscribes from its old model when a new one is assigned; that is the one outside assumption worth checking. If it did not, things would be no worse than today.

The constructor no longer has to attach anything. It builds the rows and fills the combo at the All position explicitly, instead of going through Refresh, because otherwise a new model would inherit whatever layer its predecessor left selected. Starting on All is today's behaviour for a new model, and I have no reason to alter it. While the new model is being constructed, the old one may still be attached and report a change or two, just as it does now, and it falls silent once its listener goes.

The muting is a flag reset in a finally block, so a failure while the combo is being filled cannot leave the model deaf to later selections. I prefer it to detaching and reattaching, since the subscription now depends on whether anyone is listening, and Refresh should not need to know that. The accessors take no lock, which is fine for a model tied to a combo on the UI thread.

Tests should pin down a handful of things. Refresh with index 2 selected leaves index 2 and raises StructureChanged exactly once; with nothing selected it ends on index 0, also with one event. A new model built on a combo standing at 2 ends on 0. A record with a null node name makes Refresh throw while the selection and the earlier rows survive. Finally, once the only StructureChanged subscriber is removed, a selection change no longer reaches the model, and subscribing again brings it back.

@@ -1,11 +1,13 @@
 /*
  * Supplies a flat, filterable list of obstacle rows to a tree control, with a combo choosing the
- * layer. Refresh refills the combo with All, from-config and permanent-collision entries and
- * rebuilds two lists from the collision data's Obstacles and PermanentCollisions, each ending with
- * a placeholder row for adding a new entry. Each node name maps through a shared dictionary to one
+ * layer. Refresh rebuilds two lists from the collision data's Obstacles and PermanentCollisions,
+ * each ending with a placeholder row for adding a new entry, then refills the combo with All,
+ * from-config and permanent-collision entries, keeps the chosen layer and raises StructureChanged
+ * once. Each node name maps through a shared dictionary to one
  * _AliasPair instance, which GetAP also hands out, so rows and callers naming the same node share
  * it. GetChildren filters the lists by the combo's current value, and selection changes raise
- * StructureChanged so the tree reloads.
+ * StructureChanged so the tree reloads. The combo is only listened to while StructureChanged has
+ * subscribers, so a model that was replaced is not kept alive by the combo.
  */
 using System;
 using System.Linq;
@@ -34,76 +36,105 @@
     List<ObstTreeItem> children = new List<ObstTreeItem>();
     List<ObstTreeItem> permanentCollisions = new List<ObstTreeItem>();
 
+    /// <summary>
+    /// Position of the All entry in the combo.
+    /// </summary>
+    const int LayerAll = 0;
+
+    /// <summary>
+    /// True while the combo is being refilled; its selection events are ignored then.
+    /// </summary>
+    bool _refillingCombo;
+
+    /// <summary>
+    /// Subscribers of StructureChanged.
+    /// </summary>
+    EventHandler<TreePathEventArgs> _structureChanged;
+
     public TreeModelObst(CollisionData collisionData, Alias alias, UltraComboEditor combo) {
       _collisionData = collisionData;
       _alias = alias;
       _combo = combo;
-      _combo.SelectionChanged += new EventHandler(_combo_SelectionChanged);
-
-      Refresh();
+
+      // A new model starts on All, whatever layer the combo showed before.
+      RebuildRows();
+      RefillCombo(LayerAll);
     }
 
     /// <summary>
     /// Reporting a whole-structure change makes the tree call GetChildren again under the new
-    /// filter.
+    /// filter. Refilling the combo is not a choice of the user and is not reported from here.
     /// </summary>
     void _combo_SelectionChanged(object sender, EventArgs e) {
+      if (!_refillingCombo)
+        OnStructureChanged();
+    }
+
+    /// <summary>
+    /// Rereads the collision data and reloads the tree once, staying on the chosen layer.
+    /// </summary>
+    public void Refresh() {
+      // Remembered by position, because the values of the entries are localized texts.
+      int selected = _combo.SelectedIndex;
+
+      RebuildRows();
+      RefillCombo(selected);
       OnStructureChanged();
     }
 
-    public void Refresh() {
-
-      _combo.SelectionChangeCommitted -= new EventHandler(_combo_SelectionChanged);
-
-      _combo.Items.Clear();
-      // The All entry carries a null value, which GetChildren treats as no filter; the other two
-      // use their display text as value, matching the Layer strings passed to RefreshList.
-      _combo.Items.Add(null, ALDATO.Properties.Resources.COLLAY_All);
-      _combo.Items.Add(ALDATO.Properties.Resources.COLLAY_FromConfig, ALDATO.Properties.Resources.COLLAY_FromConfig);
-      _combo.Items.Add(ALDATO.Properties.Resources.COLLAY_PermanentCollisions, ALDATO.Properties.Resources.COLLAY_PermanentCollisions);
-
-      RefreshList(_collisionData.Obstacles, this.children, ALDATO.Properties.Resources.COLLAY_FromConfig);
-      RefreshList(_collisionData.PermanentCollisions, this.permanentCollisions, ALDATO.Properties.Resources.COLLAY_PermanentCollisions);
-
-      // Selecting the first entry starts the view on All.
-      _combo.SelectedIndex = 0;
-      _combo.SelectionChangeCommitted -= new EventHandler(_combo_SelectionChanged);
-
-    }
-
-    /// <summary>
-    /// Rebuilds list from the records, tagging each row with layer. A single Obstacle gets an empty
-    /// second name, an ObstaclePair gets both names looked up or created in the cache, and records
-    /// of any other type are skipped.
-    /// </summary>
-    private void RefreshList(System.Collections.ObjectModel.ObservableCollection<ObstRec> Obstacles, List<ObstTreeItem> list, string layer) {
-      list.Clear();
+    /// <summary>
+    /// Replaces both lists, but only after both are complete, so a failure keeps the old rows.
+    /// </summary>
+    private void RebuildRows() {
+      List<ObstTreeItem> configRows =
+        BuildRows(_collisionData.Obstacles, ALDATO.Properties.Resources.COLLAY_FromConfig);
+      List<ObstTreeItem> permanentRows =
+        BuildRows(_collisionData.PermanentCollisions, ALDATO.Properties.Resources.COLLAY_PermanentCollisions);
+
+      children = configRows;
+      permanentCollisions = permanentRows;
+    }
+
+    /// <summary>
+    /// Renews the combo entries and selects the one at the given position, or All if there is none.
+    /// </summary>
+    private void RefillCombo(int selected) {
+      _refillingCombo = true;
+      try {
+        _combo.Items.Clear();
+        // The All entry carries a null value, which GetChildren treats as no filter; the other two
+        // use their display text as value, matching the Layer strings passed to BuildRows.
+        _combo.Items.Add(null, ALDATO.Properties.Resources.COLLAY_All);
+        _combo.Items.Add(ALDATO.Properties.Resources.COLLAY_FromConfig, ALDATO.Properties.Resources.COLLAY_FromConfig);
+        _combo.Items.Add(ALDATO.Properties.Resources.COLLAY_PermanentCollisions, ALDATO.Properties.Resources.COLLAY_PermanentCollisions);
+
+        bool exists = selected >= 0 && selected < _combo.Items.Count;
+        _combo.SelectedIndex = exists ? selected : LayerAll;
+      } finally {
+        _refillingCombo = false;
+      }
+    }
+
+    /// <summary>
+    /// Builds a new list from the records, tagging each row with layer. A single Obstacle gets an
+    /// empty second name, an ObstaclePair gets both names looked up or created in the cache, and
+    /// records of any other type are skipped.
+    /// </summary>
+    private List<ObstTreeItem> BuildRows(System.Collections.ObjectModel.ObservableCollection<ObstRec> Obstacles, string layer) {
+      List<ObstTreeItem> list = new List<ObstTreeItem>();
       ObstTreeItem oti;
-      _AliasPair ap;
 
       foreach (ObstRec obst in Obstacles) {
         oti = new ObstTreeItem(layer, obst);
         if (obst is Obstacle) {
           Obstacle o = obst as Obstacle;
-          if (_dict.TryGetValue(o.NodeName, out ap))
-            oti.NameF = ap;
-          else
-            oti.NameF = _dict[o.NodeName] = new _AliasPair(_alias, o.NodeName);
-
+          oti.NameF = GetAP(o.NodeName);
           oti.NameS = _AliasPair.Empty;
           list.Add(oti);
         } else if (obst is ObstaclePair) {
           ObstaclePair op = obst as ObstaclePair;
-          if (_dict.TryGetValue(op.FirstNodeName, out ap))
-            oti.NameF = ap;
-          else
-            oti.NameF = _dict[op.FirstNodeName] = new _AliasPair(_alias, op.FirstNodeName);
-
-          if (_dict.TryGetValue(op.SecondNodeName, out ap))
-            oti.NameS = ap;
-          else
-            oti.NameS = _dict[op.SecondNodeName] = new _AliasPair(_alias, op.SecondNodeName);
-
+          oti.NameF = GetAP(op.FirstNodeName);
+          oti.NameS = GetAP(op.SecondNodeName);
           list.Add(oti);
         }
       }
@@ -113,6 +144,7 @@
       // The trailing row has no layer and no record, only the New pair as first name.
       oti.NameF = _AliasPair.New;
       list.Add(oti);
+      return list;
     }
 
     /// <summary>
@@ -225,12 +257,29 @@
       OnNodesRemoved(args);
     }
 
-    public event EventHandler<TreePathEventArgs> StructureChanged;
+    /// <summary>
+    /// The first subscriber attaches the model to the combo and the last one leaving detaches it,
+    /// so the combo does not hold on to models that no tree shows any more.
+    /// </summary>
+    public event EventHandler<TreePathEventArgs> StructureChanged {
+      add {
+        bool wasUnused = _structureChanged == null;
+        _structureChanged += value;
+        if (wasUnused && _structureChanged != null)
+          _combo.SelectionChanged += new EventHandler(_combo_SelectionChanged);
+      }
+      remove {
+        bool wasUsed = _structureChanged != null;
+        _structureChanged -= value;
+        if (wasUsed && _structureChanged == null)
+          _combo.SelectionChanged -= new EventHandler(_combo_SelectionChanged);
+      }
+    }
     public void OnStructureChanged() {
       // Raised with an empty path, so the tree reloads from the top level.
       TreePathEventArgs args = new TreePathEventArgs(TreePath.Empty);
       EventHandler<TreePathEventArgs> handler;
-      handler = StructureChanged;
+      handler = _structureChanged;
       if (handler != null) handler(this, args);
     }
   }
